The phantom list can disagree with what is stored for the circuit. A refresh requested while another is running is dropped, so two quick deletes can leave a deleted phantom on the page. A failed refresh empties the list without showing the circuit as having no phantoms. A delete-all that stops partway never refreshes.

After any change the list should settle on what is stored, and whoever asked for a refresh should wait until it has. A failed refresh should keep the existing rows, minus those just deleted. Errors from deleting should still surface as they do now.

The weakness sits in how LoadData treats overlapping calls. It starts with a check on IsBusy and returns at once when a load is under way. That is harmless if the second caller only wants the same data, but the callers here are mostly not idle refreshes. _DeleteCommand and _DeleteAllCommand call LoadData precisely because they have just changed the store, so a dropped call means a change that the list never picks up.

Two deletes in quick succession show it. Say the circuit holds phantoms 1, 2 and 3, and the user taps delete on 1 and then on 2. Delete of 1 finishes and its reload queries the store, which answers with 2 and 3. Before that answer is applied, delete of 2 finishes and calls LoadData, which sees IsBusy set and returns. The first load then fills ListData with 2 and 3, although only 3 is left in the store. Nothing corrects this until some later refresh, and a second tap on 2 passes an already deleted phantom to Delete.

The second weakness is the order inside the load. ListData is cleared before GetList is awaited, and the catch block swallows whatever is thrown. With 4 and 5 on the page and Data false, a query that throws leaves an empty ListData and Data still false. Those two values contradict each other: the list has nothing in it, while the flag says the circuit has phantoms. Rows that were perfectly good a moment earlier are gone for no benefit.

The third is in the delete-all loop. The reload comes after the loop, so if one Delete throws, the reload is never reached. With 1, 2 and 3 stored and a failure on 2, phantom 1 is already gone from the store but stays on the page. The single delete has the same shape with less at stake, since a failure there probably means nothing was removed.

For the overlap I want a call made during a load to count as a request for a newer read. LoadData keeps a TaskCompletionSource in activeLoad while it works, and a call that finds one sets reloadPending and awaits it. The running load repeats its query for as long as reloadPending is set. In the two-delete example the answer with 2 and 3 arrives with reloadPending set, so it is not shown, the query runs again, and ListData ends up holding just 3. Both delete commands complete only after that.

Simply waiting for the running load and then starting another would also be correct, but it makes every overlapping caller run its own query in turn. Any number of requests arriving during one query can be satisfied by a single further one, because that query starts after all of them. A flag expresses this exactly, and a counter or queue would carry information nobody uses. The loop could in theory keep going if requests never stopped, but they come from taps and from the page appearing, so that is not a practical worry.

I also considered keeping IsBusy as the guard and adding only the flag. The trouble is that a late caller needs something to await, and IsBusy is a property the page probably binds to, so it is better left as an indicator. It is still true for the whole load, repeats included, and false afterwards. The consequence is that LoadData no longer refuses to run because IsBusy happens to be true for some other reason; only a load in progress makes a call join instead of start.

The order of assignments matters, because setting a bound property can run other code synchronously. activeLoad is set before IsBusy becomes true, so a call triggered by that notification joins the load and does not start a second one. reloadPending is cleared at the top of each pass, before the query, so such an early request costs no extra read. At the end activeLoad is cleared before IsBusy becomes false, so a call arriving from that notification starts a fresh load and is not lost. The waiters are released last.

The failure handling belongs to each pass, not to the loop as a whole. If the catch surrounded the loop, a failed first query would throw away a request that arrived in the meantime, which is the same loss in a different guise. With the catch inside RefreshOnce, a failed query is followed by another if one was asked for, and otherwise the load ends quietly, just as it does today. I am not adding a message for the user; that would be a separate decision about texts.

Querying before touching ListData settles the contradictory state. ShowPhantoms is the one place that clears the list, sets Data and adds the items, and a load only calls it with a complete answer in hand. In the case with 4 and 5, a throwing query now leaves both rows in place and Data false, which agree. A successful empty answer still gives an empty list and Data true, and a non-empty one still gives Data false, so the meaning of the flag is unchanged.

Keeping old rows on failure creates one new obligation. If a delete succeeds and the following query fails, the deleted row would now stay, where the present code would have blanked it along with everything else. So after deleting, the rows known to be gone are taken out of ListData directly, matched by ID, and then the reload runs. Matching by ID matters because delete-all works on objects from its own query, which are probably different instances from those in the list. The filtered rows are copied into a list before ListData is cleared, so nothing is enumerated while it changes.

Both delete commands share that sequence, so it goes into DeletePhantoms, which records each phantom once its Delete has returned and does the list work in a finally block. In the delete-all case that fails on 2, phantom 1 leaves the page, the reload shows 2 and 3, and the exception then continues to the caller as before. I am deliberately not swallowing it or carrying on with 3, since that would change what a failed delete-all means. It still queries the store for its targets, so phantoms not yet shown are covered. The First lookup in the single delete also stays as strict as it is.

None of this takes a lock. activeLoad and reloadPending are plain fields, and ListData already has to be changed on the UI thread, which is why Context_Appearing queues its reload there. The delete commands are probably started from the page and so resume on the same thread. LoadData is public, so any caller elsewhere still has to be checked for calling it from the UI thread, but the present code, which fills ListData directly, needs that just as much. The comment in Context_Appearing should give the second reason too.

Tests would need a controller whose queries can be held back and made to fail. The main one starts a load, requests another before the first query answers, and checks that both calls finish only after a second query whose result is the one shown. Others should pin that several requests during one query cause a single repeat, that a failing query keeps the rows and Data, and that a failing first query still honours a pending request. For deletes, the cases worth fixing are a successful delete followed by a failing query, and a delete-all that throws on its second phantom, where the list must match the store and the exception must still arrive.

@@ -3,7 +3,8 @@
  * start training a new one. The circuit is looked up by GUID in the constructor. Every refresh
  * goes through LoadData, which rebuilds ListData from PhantomController and sets Data to true when
  * the circuit has no phantoms. Refreshes happen when the page appears and after each change.
- * IsBusy guards LoadData, so a call made while a load is running returns without reloading.
+ * A LoadData call made while a load is running makes that load query again and waits for it. A
+ * failed query leaves the rows as they were. IsBusy only tells the page that a load is running.
  */
 using Mopups.Services;
 using Evvilio.Models.Database;
@@ -20,6 +21,10 @@
     public Command DeleteAllCommand { get; set; }
     private ContentPage Context;
     private CircuitDB circuitDB;
+    // Completed when the running load ends; null while no load is running.
+    private TaskCompletionSource activeLoad;
+    // Set when a refresh is asked for during a load, whose query may then be out of date.
+    private bool reloadPending;
 
     public PhantomsAdvancedViewModel(ContentPage context, string GUID)
     {
@@ -43,7 +48,8 @@
 
     void Context_Appearing(object sender, EventArgs e)
     {
-        // The reload is queued on the UI thread because LoadData clears and refills ListData.
+        // The reload is queued on the UI thread because LoadData clears and refills ListData and
+        // tracks the running load in fields that have no lock.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             await ExecuteLoadItemsCommand();
@@ -63,38 +69,65 @@
 
     public async Task LoadData()
     {
-        // A second call during a load returns at once rather than waiting, so its caller may still
-        // see the list being built.
-        if (IsBusy) return;
+        // The store may have changed since the running load queried it, so a call made meanwhile
+        // asks for one more query and returns when that is done.
+        if (activeLoad != null)
+        {
+            reloadPending = true;
+            await activeLoad.Task;
+            return;
+        }
 
+        // activeLoad is set before IsBusy and cleared before it, so a call triggered by the
+        // IsBusy notification is neither run twice nor lost.
+        TaskCompletionSource load = new TaskCompletionSource();
+        activeLoad = load;
         IsBusy = true;
 
         try
         {
-            // The list is cleared before the query, so if GetList throws, ListData stays empty
-            // while Data keeps its previous value.
-            ListData.Clear();
+            do
+            {
+                reloadPending = false;
+                await RefreshOnce();
+            }
+            while (reloadPending);
+        }
+        finally
+        {
+            activeLoad = null;
+            IsBusy = false;
+            load.SetResult();
+        }
+    }
+
+    private async Task RefreshOnce()
+    {
+        try
+        {
+            // ListData is not touched until the query has answered, so if GetList throws, the rows
+            // and Data both stay as they were.
             List<PhantomDB> items = new List<PhantomDB>();
 
             PhantomController ctrl = new PhantomController();
             items = await ctrl.GetList(circuitDB.GUID.ToString());
 
-            //Main Data
-            if (items.Count() > 0)
-                Data = false;
-            else
-                Data = true;
-
-            foreach (var c in items)
-                ListData.Add(c);
+            // With a reload pending this answer may be out of date, and the next one replaces it.
+            if (!reloadPending)
+                ShowPhantoms(items);
         }
         catch (Exception ex)
         {
         }
-        finally
-        {
-            IsBusy = false;
-        }
+    }
+
+    private void ShowPhantoms(List<PhantomDB> items)
+    {
+        ListData.Clear();
+        Data = items.Count == 0;
+
+        foreach (var c in items)
+            ListData.Add(c);
     }
 
     private async Task _DeleteAllCommand()
@@ -108,9 +141,7 @@
             PhantomController ctrl = new PhantomController();
             // The store is queried again rather than using ListData, so phantoms of this circuit
             // that were not yet shown are deleted too.
-            foreach (var p in await ctrl.GetList(circuitDB.GUID.ToString()))
-                await ctrl.Delete(p);
-            await LoadData();
+            await DeletePhantoms(await ctrl.GetList(circuitDB.GUID.ToString()));
         }
     }
 
@@ -124,8 +155,29 @@
 
     private async Task _DeleteCommand(long ID)
     {
-        await new PhantomController().Delete(ListData.Where(d => d.ID == ID).First());
-        await LoadData();
+        await DeletePhantoms(new List<PhantomDB> { ListData.Where(d => d.ID == ID).First() });
+    }
+
+    private async Task DeletePhantoms(List<PhantomDB> phantoms)
+    {
+        PhantomController ctrl = new PhantomController();
+        List<PhantomDB> deleted = new List<PhantomDB>();
+
+        try
+        {
+            foreach (var p in phantoms)
+            {
+                await ctrl.Delete(p);
+                deleted.Add(p);
+            }
+        }
+        finally
+        {
+            // Runs after a failed delete too. The deleted rows are taken out first, so they are
+            // gone even if the reload fails and keeps the current rows.
+            ShowPhantoms(ListData.Where(d => !deleted.Any(p => p.ID == d.ID)).ToList());
+            await LoadData();
+        }
     }
     private async Task _TrainPhantomCommand()
     {
